The on/off settings of an AMP element (hideSectionsWithEmptyTitle, hideSectionsWithEmptyBody, additionalPargraphAsLinebreak and customNumbering) only understand "True" and "False". An author who writes yes, no, 1 or 0, all common ways to express a switch in XML, gets a FormatException instead of a document.

Please let these four settings also accept yes/no and 1/0, ignoring case and surrounding spaces as true/false already does. Documents that use true or false must behave as they do today, absent settings must stay untouched, and any other text, including an empty value, must still be rejected with a FormatException rather than silently guessed.

Four attributes on the AMP element are switches: hideSectionsWithEmptyTitle, hideSectionsWithEmptyBody, additionalPargraphAsLinebreak and customNumbering. Each is checked with ContainsAttribute and then handed to Convert.ToBoolean. That method knows two words, "True" and "False", in any case and with surrounding spaces allowed, and throws FormatException for everything else. The comment above the first switch even gives "yes" and "1" as examples of text that fails. So the gap is known, and it lies in the conversion, not in how the attributes are found or where the results go.

The restriction is a .NET convention leaking into an XML vocabulary. XML Schema's own boolean type allows 1 and 0 next to true and false, and yes/no is what many people type by hand. None of these is ambiguous, so turning them away protects nobody. The cost is out of proportion too: the exception leaves Process at the first such switch, so the settings further down never reach the Output object, whether or not they are well formed.

Two inputs show the difference. With hideSectionsWithEmptyTitle="yes", the present code throws before HideSectionsWithEmptyTitles is assigned; afterwards the property becomes true and processing goes on to the next setting. With customNumbering="0", the present condition throws while it is being evaluated; afterwards it is simply false, and the block that builds the list definitions is skipped, just as it is for "False" today. A value such as " TRUE " gives true before and after.

I want one small private method that turns the attribute text into a boolean, used by all four switches. Spelling out the extra words at each call would repeat the same comparisons four times, and the copies could drift until one switch takes "yes" and its neighbour does not. The method can be static and take just the text, because it needs nothing from the reader or the output. The ContainsAttribute checks stay where they are: an absent attribute has to leave the Output property alone, and that decision belongs to the caller, not to the parsing.

Inside the method I compare a trimmed copy of the text with the new words and leave everything else to Convert.ToBoolean with the untouched value. That keeps true and false on exactly the path they use now, and unknown words still produce the framework's own FormatException. The alternative of treating anything that isn't a recognised "on" word as false would be shorter, but a typo like "ture" would then quietly switch a setting off, which is worse than an error. The word comparisons use StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on them.

Some edges need a decision. An empty value is present but says nothing, so it stays an error. "on" and "off" stay errors as well; I would rather support two well-known extra pairs than an open-ended list. Only the exact digits 1 and 0 count, so "2" or "01" is still refused. Trimming matters because true and false already tolerate surrounding spaces, and " yes " failing beside " true " would be a strange rule to explain.

The comments have to move with the code. The one above the switches says that "yes" and "1" throw, which becomes false, and the one above customNumbering names Convert.ToBoolean and mentions only a value of False. Both need to describe the wider set of words. The summary at the top of the file is the natural place to state the accepted spellings once. For callers nothing has to change: Generator constructs an AMPElement and calls Process, and neither signature is affected. The only thing it can notice is that some documents which used to end in an exception now go through.

A test should run all four switches through yes, no, 1 and 0, with at least one mixed-case and one padded value, and check the resulting Output properties. For customNumbering it should check that "1" appends three definitions and "no" appends none. It should also pin down that "true" and "false" keep their results, that an absent attribute leaves a previously set value in place, and that "on" and an empty value still throw FormatException. That last group matters most, since it guards against the parsing becoming more lenient than intended.

@@ -5,6 +5,8 @@
  * custom list numbering, and the spacing between paragraphs, lists and tables. Unlike elements
  * that emit XSL, it adds no template to the output: its only effect is to change Output. The
  * reader is handed back without being advanced.
+ *
+ * On/off settings may be written as true/false, yes/no or 1/0; case is ignored.
  */
 using System;
 using System.Xml;
@@ -54,16 +56,17 @@
 			if (template.ContainsAttribute("sectionOrdering"))
 				output.Ordering = template.GetAttribute("sectionOrdering");
 
-			// Convert.ToBoolean accepts only "True" or "False" (case-insensitive, surrounding
-			// spaces ignored) and throws FormatException on anything else, such as "yes" or "1".
+			// ParseSwitch accepts true/false, yes/no and 1/0 (case-insensitive, surrounding
+			// spaces ignored) and throws FormatException on anything else, such as "on" or an
+			// empty value.
 			if (template.ContainsAttribute("hideSectionsWithEmptyTitle"))
-				output.HideSectionsWithEmptyTitles = Convert.ToBoolean(template.GetAttribute("hideSectionsWithEmptyTitle"));
+				output.HideSectionsWithEmptyTitles = ParseSwitch(template.GetAttribute("hideSectionsWithEmptyTitle"));
 
 			if (template.ContainsAttribute("hideSectionsWithEmptyBody"))
-				output.HideSectionsWithEmptyBodies = Convert.ToBoolean(template.GetAttribute("hideSectionsWithEmptyBody"));
+				output.HideSectionsWithEmptyBodies = ParseSwitch(template.GetAttribute("hideSectionsWithEmptyBody"));
 
 			if (template.ContainsAttribute("additionalPargraphAsLinebreak"))
-				output.AdditionalParagraphAsLinebreak = Convert.ToBoolean(template.GetAttribute("additionalPargraphAsLinebreak"));
+				output.AdditionalParagraphAsLinebreak = ParseSwitch(template.GetAttribute("additionalPargraphAsLinebreak"));
 
 			//Get the item spacing from the amp tags on the output.
 			String spacing = template.GetAttribute("itemSpacing");
@@ -98,9 +101,9 @@
 				output.PlainTextTableSize = template.GetAttribute("PlainTextSizeTable");
 			}
 
-			// The && short-circuits, so Convert.ToBoolean runs only when customNumbering is
-			// present; a value of False skips all three definitions.
-			if (template.ContainsAttribute("customNumbering") && Convert.ToBoolean(template.GetAttribute("customNumbering")))
+			// The && short-circuits, so ParseSwitch runs only when customNumbering is present;
+			// a value of false, no or 0 skips all three definitions.
+			if (template.ContainsAttribute("customNumbering") && ParseSwitch(template.GetAttribute("customNumbering")))
 			{
 				// Level one reads the unsuffixed attributes, and levels two and three read the
 				// same names suffixed with 2 and 3; each value is passed on as raw text.
@@ -178,5 +181,33 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Converts the text of an on/off setting to a boolean. Besides true and false it
+		/// understands yes and no, and 1 and 0. Case and surrounding spaces are ignored.
+		/// </summary>
+		/// <param name="value">The attribute text.</param>
+		/// <returns>True if the setting is switched on.</returns>
+		private static bool ParseSwitch(String value) {
+
+			String text = value.Trim();
+
+			if (text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (text == "0" || text.Equals("no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Handles true and false, and throws FormatException on unknown text.
+			return Convert.ToBoolean(value);
+		}
+
+		#endregion
 	}
 }
